The splatter manager behaves badly when its settings are out of the ordinary. If maxSplatters or maxTracks is zero or negative, each kill still instantiates a mark and then throws it away. If a cap is lowered while marks are on the ground, the excess is never cleared, because only one mark is dropped per new one. If splatterMaterials is left empty, every kill throws and leaves a half-placed splatter behind. A cap of zero or less should turn that kind of mark off. A lowered cap should take effect at once. Missing materials should fall back to the prefab's own.

AddSplatAtPedoKillPosition always starts the same way. It instantiates splatterPrefab, parents it under the container and appends it to bloodSplatters. Then it checks `bloodSplatters.Count > maxSplatters` once and, if that holds, destroys the entry at index 0. The tyre track branch follows the same pattern with bloodTracks and maxTracks. The eviction is meant to keep a rolling window of the newest marks, and that works when the cap is a fixed positive number that never changes.

Take maxSplatters set to 0. That is the default for an int field that nobody assigns, and the scene setup only assigns maxTracks explicitly, so this case is probably common. Each kill instantiates a splatter and adds it, so Count is 1. Since 1 > 0, index 0 (the splatter just created) is removed and handed to Destroy. The method then assigns a material, position and rotation to an object already queued for destruction. The visible result is "no splatters", but the cost is an Instantiate and a Destroy on every kill. A negative cap behaves the same way. Tracks with maxTracks of 0 or less do the same thing on roughly 60% of kills.

The second problem is a cap that is lowered at runtime. Suppose twenty splatters exist and maxSplatters drops to 5. On the next kill the list grows to 21. The `if` removes one, leaving 20. Every later kill adds one and removes one, so the count stays at 20 indefinitely and the new cap is never honoured. An `if` can only keep the count steady, not shrink it. A `while` loop is what a cap actually needs.

The third problem is an empty splatterMaterials array. RandomSplatterMaterial calls `Random.Range(0, 0)`, which returns 0, and then indexes an empty array, so it throws. By then the splatter has already been instantiated and added to the list. It is left at the prefab's default position and rotation. The exception also aborts the track branch for that kill. A null array fails the same way with a different exception. Its summary comment already notes that an empty array throws, so this weakness is documented but not handled.

I want one eviction routine shared by both lists. It will destroy oldest-first while Count exceeds the cap, treating a negative cap as zero through `Mathf.Max(limit, 0)`. Mathf comes from UnityEngine, which the file already imports. This replaces both inline `if` blocks. A lowered cap is then trimmed all at once, and a cap of zero or less clears the list completely. The oldest-first order stays the same, so with maxSplatters 3 a fourth splatter still destroys the first.

For a non-positive cap I also want to skip creating the mark at all, rather than creating it and letting the trim delete it. So the splatter block is wrapped in `if (maxSplatters > 0)`, and the track condition becomes `hasTracks && maxTracks > 0`. The trim itself runs after each block on every call, whether or not a mark was added. That way a cap lowered to zero clears old marks on the next kill. It also means a lowered track cap takes effect even on the roughly 40% of kills that add no track.

I considered trimming only inside the add branches, as the code does now, but that leaves excess tracks around until the next kill that happens to produce one. I also considered clamping the caps when the component starts. That does nothing for values changed later, and the scene setup writes to these fields after the component is added. Trimming on each call handles both situations with no extra state.

The call `Random.value > 0.4f` still runs on every kill, even when tracks are disabled. That keeps the sequence of random draws the same as today for any configuration with a positive splatter cap and assigned materials, and it keeps the 60% chance exactly as written. Only whether a track gets created now also depends on the cap.

For the materials, RandomSplatterMaterial returns null when the array is null or has no entries. The caller assigns the material only when one came back, so the splatter keeps whatever material the prefab's MeshRenderer already has. I prefer this to throwing a clearer exception: a kill should never leave a half-built mark, and the prefab's material is a reasonable fallback. The method's summary comment currently says an empty array throws, which will no longer be true, so I rewrite it. When materials are present, `Random.Range(0, Length)` is unchanged and every index can still be picked.

The trim now runs after the new splatter has been positioned, not before the material is assigned. Destroy is deferred to the end of the frame either way. With a positive cap the newest entry is never the one removed, because the loop stops once Count equals the cap and the cap is at least one. So the ordering change makes no observable difference.

The class summary and the cap fields get short doc comments saying that zero or less disables that kind of mark. The splatterMaterials field gets one saying it may be left empty. The eviction comment in the splatter block is reworded to cover lowered caps and zero caps. These are the contract changes someone configuring the manager from the inspector would notice.

Some values as examples. With maxSplatters 0 and maxTracks 20, a kill today instantiates and immediately destroys a splatter. After the change it instantiates no splatter, and with probability about 0.6 it adds a track as before. With 20 splatters on the ground and maxSplatters lowered to 5, the next kill today leaves 20. After the change it adds one and trims to 5, keeping the four previous newest plus the new one. With an empty splatterMaterials, a kill today throws and leaves an unpositioned splatter. After the change the splatter is placed at y 0.1 under the victim's bounds centre, keeps the prefab's material, and the track roll proceeds normally.

Tests should pin down the following. A cap of 0 and a cap of -1 produce no instances and leave the list empty. Lowering a cap from 10 to 3 and triggering one kill leaves exactly 3 splatters, and they are the newest ones. A track cap lowered on a kill that rolls no track still trims immediately. An empty or null material array produces a correctly positioned splatter with no exception. A normal configuration, such as maxSplatters 3 with a fourth kill, still destroys exactly the first splatter. CleanUp and the public signatures are untouched, so the existing calls to CleanUp and AddSplatAtPedoKillPosition, and the maxTracks assignment, compile and behave as before.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Persistent singleton that keeps a capped number of blood splatters and tyre tracks.
+/// A cap of zero or less turns that kind of mark off entirely.
 /// </summary>
 public class BloodSplatterManager : MonoBehaviour
 {
@@ -10,9 +11,18 @@
 	public GameObject splatterPrefab;
 	public GameObject bloodTracksPrefab;
 
+	/// <summary>
+	/// Most splatters kept at once; zero or less disables splatters.
+	/// </summary>
 	public int maxSplatters;
+	/// <summary>
+	/// Most tyre tracks kept at once; zero or less disables tracks.
+	/// </summary>
 	public int maxTracks;
 
+	/// <summary>
+	/// May be left empty; splatters then keep the prefab's own material.
+	/// </summary>
 	public Material[] splatterMaterials;
 
 	WorldGenerator world;
@@ -65,54 +75,69 @@
 	}
 
 	/// <summary>
-	/// The integer Range excludes its upper bound, so every index can be picked; an empty array
-	/// throws.
+	/// The integer Range excludes its upper bound, so every index can be picked. Returns null when no
+	/// materials are assigned, so the caller can keep the prefab's own material.
 	/// </summary>
 	private Material RandomSplatterMaterial()
 	{
+		if (splatterMaterials == null || splatterMaterials.Length == 0)
+		{
+			return null;
+		}
 		return splatterMaterials[Random.Range(0, splatterMaterials.Length)];
+	}
+
+	/// <summary>
+	/// Destroys the oldest entries until no more than limit remain. A limit below zero counts as zero,
+	/// and a limit lowered since the last call is honoured in full, not one entry at a time.
+	/// </summary>
+	private void TrimOldest(List<GameObject> items, int limit)
+	{
+		int allowed = Mathf.Max(limit, 0);
+		while (items.Count > allowed)
+		{
+			var oldest = items[0];
+			items.RemoveAt(0);
+			Destroy(oldest);
+		}
 	}
 	
 	public void AddSplatAtPedoKillPosition(Bounds pedoBounds, Bounds carBounds, float rotation)
 	{
-		var splatter = Instantiate(splatterPrefab);
-		splatter.transform.SetParent(splatterContainer.transform);
+		if (maxSplatters > 0)
+		{
+			var splatter = Instantiate(splatterPrefab);
+			splatter.transform.SetParent(splatterContainer.transform);
 
-		bloodSplatters.Add(splatter);
+			bloodSplatters.Add(splatter);
 
-		// Oldest first: with maxSplatters 3, adding a fourth destroys the first.
-		if (bloodSplatters.Count > maxSplatters)
-		{
-			var oldestSplatter = bloodSplatters[0];
-			bloodSplatters.RemoveAt(0);
-			Destroy(oldestSplatter);
+			var material = RandomSplatterMaterial();
+			if (material != null)
+			{
+				splatter.GetComponent<MeshRenderer>().material = material;
+			}
+
+			var splatterPos = pedoBounds.center;
+			// Fixed just above the ground, whatever the height of the victim's bounds.
+			splatterPos.y = 0.1f;
+
+
+			splatter.transform.position = splatterPos;
+			splatter.transform.rotation = Quaternion.Euler(new Vector3(0, rotation, 0));
 		}
 
-		splatter.GetComponent<MeshRenderer>().material = RandomSplatterMaterial();
-
-		var splatterPos = pedoBounds.center;
-		// Fixed just above the ground, whatever the height of the victim's bounds.
-		splatterPos.y = 0.1f;
-
-
-		splatter.transform.position = splatterPos;
-		splatter.transform.rotation = Quaternion.Euler(new Vector3(0, rotation, 0));
+		// Oldest first: with maxSplatters 3, adding a fourth destroys the first. A lowered cap drops every
+		// splatter above it at once, and a cap of zero or less clears them all.
+		TrimOldest(bloodSplatters, maxSplatters);
 
 		// Roughly 60% of kills also leave tracks.
 		bool hasTracks = Random.value > 0.4f;
-		if (hasTracks)
+		if (hasTracks && maxTracks > 0)
 		{
 			var trackSplatter = Instantiate(bloodTracksPrefab);
 			trackSplatter.transform.SetParent(splatterContainer.transform);
 
 			bloodTracks.Add(trackSplatter);
-
-			if (bloodTracks.Count > maxTracks)
-			{
-				var oldestTrack = bloodTracks[0];
-				bloodTracks.RemoveAt(0);
-				Destroy(oldestTrack);
-			}
 
 			var trackSplatterPos = carBounds.center;
 			trackSplatterPos.y = carBounds.min.y;
@@ -121,5 +146,9 @@
 
 			trackSplatter.transform.position = trackSplatterPos;
 		}
+
+		// Like splatters, tracks drop oldest first, all excess at once, and all of them for a cap of
+		// zero or less, even on kills that leave no new track.
+		TrimOldest(bloodTracks, maxTracks);
 	}
 }
